When the case detail view is made narrow, its two columns keep shrinking side by side until the right one is too small for its contents: the active and statement checkboxes lose their box and the referring provider link is squeezed to nothing. A narrow view should instead place the right column under the left one, with the expired-policies checkbox likewise under the payer scenario row, each using the full width. The insurance list gives up height for this, so a view too short to leave it usable keeps two columns. Hosts should be able to switch the behaviour off; wider views must look as they do now.

ResizePanels always splits the width of MainPanel in two. It takes off the five pixels between the columns, halves the rest, gives one half to LeftPanel and LeftMiddlePanel and what remains to RightPanel and RightMiddlePanel. Nothing in that calculation looks at whether a half is still large enough for what it holds, so the split goes on however narrow the control becomes.

The right column suffers most, because its contents do not all shrink with it. The checkboxes there have a fixed extent that ends 148 pixels from the column's left edge, and they draw their box at that far end. The first thing a narrow column cuts away is therefore the part that shows and takes the tick, not some spare text. The referring link starts at 134, so it has already lost nearly all its room by then.

Take a control 300 wide and 400 high. MainPanel is 290 wide, so halfWidth is 285 / 2, which is 142. The right column starts at 147 and is 143 wide. The checkboxes need 148, so five pixels on the box side are gone, and the link has nine pixels left. The user sees the captions but only part of the state they describe.

I considered setting a minimum size on the control. That only moves the clipping out to whatever contains it, and it takes the decision away from the host's layout. Horizontal scrolling inside MainPanel would keep everything reachable, but it would also hide the right column by default. The content already falls into a left and a right block per row, so placing the second block under the first is the natural answer and needs no new controls.

The threshold I choose is a column width of 180. It sits above 148, so the boxes are never cut at the moment of switching, and it leaves 46 pixels for the link. In terms of the control, a width of 375 gives a MainPanel of 365 and a half of exactly 180, which stays side by side. At 374 the half comes out at 179 and the columns may stack. The check compares the half before either panel is resized, so it depends on the current size only and cannot flip back and forth.

Stacking costs height, and that height comes from the insurance list, since the two upper panels are docked at the top and the list fills what remains. Side by side they take 82 and 42 pixels, together 124. Stacked they take 167 and 67, together 234. I do not want to rescue two checkboxes by crushing the list, so stacking also requires at least 100 pixels to remain for it. A view that is both narrow and short keeps today's arrangement, which is still imperfect but no worse than before.

With the new code the 300 by 400 control has a half of 142, below 180, and a MainPanel height of 390, which leaves 156 for the list. It stacks: both columns become 290 wide, RightPanel moves to the left edge of LeftPanel and five pixels below it, and the expired-policies row goes under the payer scenario row in the same way. At 300 by 300 the remaining height would be 290 minus 234, only 56, so the columns stay side by side at 142 and 143.

The return trip matters as much as the switch. Once RightPanel and RightMiddlePanel can be moved down, the side-by-side branch has to put their Top back explicitly, otherwise a control that is widened again keeps the gap. RightPanel goes back level with LeftPanel, and RightMiddlePanel goes back to one pixel below the top of LeftMiddlePanel, which is its designed offset. The heights of TopPanel and MiddlePanel follow from the bottoms of those panels in both modes, so a single pair of assignments serves both and gives 82 and 42 again in the normal case.

Changing the height of a docked panel makes MainPanel lay out its children. Doing that for the width, the height and then each of the two upper panels would move the insurance list through several intermediate sizes on every resize. I suspend layout on MainPanel along with the control itself and resume the inner one first, so the children are arranged once, from the final numbers.

The behaviour is on by default, because the clipped checkbox is a fault in the view and a host should not have to ask for it to be avoided. A host that depends on two columns can set AllowStackedColumns to false, and the setter recalculates at once so the change does not wait for the next resize. The DefaultValue attribute keeps the designer from writing the property out when it is left alone. CaseDetailControl binds and subscribes to individual controls such as ActiveCheckbox and Referring; those stay the same instances in the same parents, so bindings and handlers are unaffected.

The limits are plain pixels, like the margins and the column gap already used in this method. If the application is scaled for a high-density display, the checkboxes would grow while 180 would not, and the switch would probably come somewhat late. I accept that here, since correcting it for one number while the neighbouring ones remain unscaled would be inconsistent.

Tests should pin the 500 by 400 size first: right column at 247, 243 wide, level with the left one, with panel heights of 82 and 42. Next come widths 375 and 374 at a height of 400, to fix the boundary, and a 300-wide control at heights 344 and 343, where exactly 100 and then 99 pixels would remain for the list. A narrow-then-wide sequence should restore every position, and switching the option off while stacked should return to two columns immediately. The panels are private, but the Parent of ActiveCheckbox gives the right column to measure.

@@ -3,9 +3,11 @@
  * referring provider button and link plus the active and statement checkboxes on the right. Below
  * them sit a payer scenario row and an expired-policies checkbox, and an insurance list fills the
  * rest of the control. The constructor builds the designed layout and then adds the insurance
- * list. OnResize recomputes the column widths so both halves keep sharing the width.
+ * list. OnResize recomputes the column widths so both halves keep sharing the width, and moves the
+ * right half below the left one when the control is too narrow to show them side by side.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Norvavo.Windows.UI.Controls.Tasks;
@@ -39,6 +41,18 @@
         internal CheckBox ShowExpiredInsurancePolicies;
         internal System.Windows.Forms.CheckBox cbStatementActive;
         private Label LabelName;
+
+        // Pixels between the columns, or between the upper and lower block when stacked.
+        private const int ColumnGap = 5;
+        // The right column's checkboxes end 148 pixels from its left edge, with the box at that
+        // end, and the referring link starts at 134; columns narrower than this are stacked.
+        private const int MinColumnWidth = 180;
+        // Stacking must leave at least this much height for the insurance list.
+        private const int MinInsuranceHeight = 100;
+        // Free pixels below the contents of the top and middle panels.
+        private const int TopPanelPadding = 2;
+        private const int MiddlePanelPadding = 1;
+        private bool _allowStackedColumns = true;
 
         void InitializeComponent()
         {
@@ -301,6 +315,23 @@
 
         }
 
+        /// <summary>
+        /// Whether the right column may move below the left one when the control is too narrow to
+        /// show both side by side. When false, the columns always share the width.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowStackedColumns
+        {
+            get { return _allowStackedColumns; }
+            set
+            {
+                if (_allowStackedColumns == value)
+                    return;
+                _allowStackedColumns = value;
+                ResizePanels();
+            }
+        }
+
         public CaseDetailGeneral()
         {
             InitializeComponent();
@@ -331,9 +362,21 @@
             base.OnResize(e);
         }
 
+        private bool ShouldStackColumns(int columnWidth)
+        {
+            if (!_allowStackedColumns || columnWidth >= MinColumnWidth)
+                return false;
+
+            // 234 pixels with the designed panel heights.
+            int stackedHeight = LeftPanel.Bottom + ColumnGap + RightPanel.Height + TopPanelPadding
+                + LeftMiddlePanel.Bottom + ColumnGap + RightMiddlePanel.Height + MiddlePanelPadding;
+            return MainPanel.Height - stackedHeight >= MinInsuranceHeight;
+        }
+
         private void ResizePanels()
         {
             this.SuspendLayout();
+            MainPanel.SuspendLayout();
 
             // MainPanel is not docked, so it is sized by hand, leaving a 5-pixel margin on each
             // side to match its (5,5) location.
@@ -344,13 +387,34 @@
             // MainPanel is 490, halfWidth is 242, and the right column starts at 247 with width
             // 243, matching the designed sizes. With an odd remainder, integer division gives the
             // extra pixel to the right column.
-            int halfWidth = (MainPanel.Width - 5) / 2;
-            LeftPanel.Width = halfWidth;
+            int halfWidth = (MainPanel.Width - ColumnGap) / 2;
+            if (ShouldStackColumns(halfWidth))
+            {
+                LeftPanel.Width = MainPanel.Width;
+                RightPanel.Left = LeftPanel.Left;
+                RightPanel.Top = LeftPanel.Bottom + ColumnGap;
+                RightPanel.Width = MainPanel.Width;
+                RightMiddlePanel.Top = LeftMiddlePanel.Bottom + ColumnGap;
+            }
+            else
+            {
+                LeftPanel.Width = halfWidth;
+                RightPanel.Left = LeftPanel.Left + LeftPanel.Width + ColumnGap;
+                RightPanel.Top = LeftPanel.Top;
+                RightPanel.Width = MainPanel.Width - halfWidth - ColumnGap;
+                // Designed one pixel lower than the payer scenario row.
+                RightMiddlePanel.Top = LeftMiddlePanel.Top + 1;
+            }
             LeftMiddlePanel.Width = LeftPanel.Width;
-            RightPanel.Left = LeftPanel.Left + LeftPanel.Width + 5;
-            RightPanel.Width = MainPanel.Width - halfWidth - 5;
             RightMiddlePanel.Left = RightPanel.Left;
             RightMiddlePanel.Width = RightPanel.Width;
+
+            // Both panels are docked to the top and the insurance list fills the rest. The heights
+            // are the designed 82 and 42 side by side, and 167 and 67 when stacked.
+            TopPanel.Height = RightPanel.Bottom + TopPanelPadding;
+            MiddlePanel.Height = RightMiddlePanel.Bottom + MiddlePanelPadding;
+
+            MainPanel.ResumeLayout(true);
             this.ResumeLayout(true);
         }
     }
